Importing a company sheet leaves almost no trace of what happened. If the delete of the type's existing companies fails, nothing says so, and the rows are inserted next to the old companies. When a sheet's headers match none of the known aliases, the columns are silently read as empty. At the end there is no count of rows inserted, skipped or failed. A failed insert's error does not say which company it was. The import should report these facts, so a bad sheet or a half-finished replacement can be diagnosed without stepping through it in a debugger.

Today ImportStart calls CommandInfoExecute to delete every Company row of the current Type, then resets the code counter. CommandInfoExecute returns the bool from DBController.Execute, but ImportStart throws that result away. If the delete fails, the import goes on and inserts the sheet's rows beside the companies it was meant to replace, and nothing records that the replacement did not happen. ImportFinish is empty, so an import ends with no summary at all.

The column mapping is the other blind spot. GetText walks the alias list for each field and returns "" when nothing matches. A sheet whose headers are spelled differently from every alias, or whose headers were normalized into a form that misses the list, produces rows with empty telephone, address or code fields and no message. Only the name has a fallback, to column 0, and it applies only when that header is not another field's alias. Whether that fallback fired is also invisible.

Errors are reported per row through RaiseError, but the insert failure text is just "Error: " followed by the command's message. The row is attached as Args, yet the message says nothing about the company. A duplicate-code failure, for example, does not show which code collided. I want that message to carry the code and name that were about to be inserted.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, and it needs no ImportArgs, which ImportStart and ImportFinish do not have. RaiseError is the wrong tool for the delete result and the summary. It expects a row's Args, and callers probably treat every event as a row error. Turning a summary into an error event would change what the user sees in the error list. So per-row problems stay on RaiseError, and import-level facts go to Trace. The only caller-visible change is the longer insert-failure text.

The summary needs counters: rows inserted, rows skipped for having no name, inserts that failed, and rows whose code came from GetCompanyCode. The generated-code count matters because it shows whether the sheet's 編號 column was found at all. ImportStart resets the counters, because the same object could be reused for another load. ImportFinish writes one line with the type and the four numbers. LoadExcel probably calls ImportFinish once after the last row, and that still has to be checked. If it does not, the summary would be missing but nothing else would break.

For the columns I add a method that runs once per import, on the first row, guarded by a flag that ImportStart clears. It repeats GetText's exact lookup: aliases in their listed order, first match wins. Then it applies the same column-0 fallback condition for comp_name, with the same IsKnownHeader test. So for every field it reports the alias that matched, the column-0 fallback, or that no column was found. I run it from ImportRow rather than ImportStart because the header lists are surely filled once a row arrives, which I cannot be certain of before the first row. The condition copies GetText's, so the trace cannot claim a column GetText would not use.

Consider a sheet with headers 客戶名稱, 電話 and 地址. The code column is missing. Today every row gets a code from GetCompanyCode, and nothing hints that the sheet had no 編號. With the change, the first row traces comp_name from 客戶名稱, comp_tel from 電話, comp_address from 地址, and no column for comp_code and the rest. The summary then shows every inserted row counted as a generated code. Now take a row with 編號 A01 and 中文名稱 大新 whose insert fails. Today the error reads "Error: " plus the database message. Afterwards it reads the same message followed by "(code A01, name 大新)". The name in parentheses is the one actually inserted, which may be the English name copied across when the Chinese one was empty.

Edge cases. A row with no name increments the skip counter and returns exactly as before, with the same "No company name" text. The generated-code counter only counts when GetCompanyCode is actually called, so its branch gains braces but still assigns the same value. A failed delete now writes a line saying it failed, but I deliberately keep the control flow unchanged. Aborting the import would be a behavioural change the task does not ask for, and callers probably expect LoadExcel to run through. A delete that succeeds on an empty table also reports success, which is correct, since Execute does not tell the two apart.

I need a using for System.Diagnostics. Nothing in the file uses a name that collides with it: CommandType is always written fully qualified, and DbType comes from System.Data. The comment above the insert failure says the error carries the command's message. I extend it to mention the code and name so it stays true. The field order and parameters of the insert stay as they are, and so do the delete, the reset, and every value written to the table.

A test should check these. A sheet without 編號 yields a generated-code count equal to the inserted count plus the failed count. A sheet with a nameless row counts it once and still raises "No company name". A forced insert failure produces an error string that ends with the row's code and name. The column trace appears once per import, not once per row, and it shows again after a second ImportStart on the same object.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace rental.Master.Import
 {
@@ -22,6 +23,13 @@
     public class ImportCompany : ImportBase
     {
         public CompanyType Type { get; set; } = CompanyType.Customer;
+
+        // Per-import tallies, reset by ImportStart and written out by ImportFinish.
+        private int _InsertedCount;
+        private int _NoNameCount;
+        private int _FailedCount;
+        private int _GeneratedCodeCount;
+        private bool _ColumnsTraced;
 
         // Column -> the header texts that may hold it, first match wins.
         private static readonly Dictionary<string, string[]> _HeaderList = new Dictionary<string, string[]>()
@@ -44,11 +52,23 @@
         {
             // The delete runs before any row is read, so the type is emptied even when every row
             // later fails.
-            CommandInfoExecute("delete from [Company] where comp_type = @1", (int)Type);
+            _InsertedCount = 0;
+            _NoNameCount = 0;
+            _FailedCount = 0;
+            _GeneratedCodeCount = 0;
+            _ColumnsTraced = false;
+            bool _Deleted = CommandInfoExecute("delete from [Company] where comp_type = @1", (int)Type);
+            // A failed delete does not stop the import, but the rows are then added next to the
+            // old companies, so it is written out.
+            Trace.WriteLine(string.Format("ImportCompany {0}: delete of existing companies {1}", Type, _Deleted ? "succeeded" : "failed"));
             Common.SetCompanyCode(1, Type);
         }
 
-        public override void ImportFinish() { }
+        public override void ImportFinish()
+        {
+            Trace.WriteLine(string.Format("ImportCompany {0}: {1} inserted, {2} without a name, {3} failed, {4} with a generated code",
+                Type, _InsertedCount, _NoNameCount, _FailedCount, _GeneratedCodeCount));
+        }
 
         private static bool CommandInfoExecute(string pSql, int pType)
         {
@@ -97,16 +117,42 @@
         }
 
         /// <summary>
+        /// Writes, once per import, which header each field is taken from, using the same lookup
+        /// as GetText, so that headers matching no alias show up instead of silently empty fields.
+        /// </summary>
+        private void TraceColumns()
+        {
+            if (_ColumnsTraced) return;
+            _ColumnsTraced = true;
+            foreach (KeyValuePair<string, string[]> _Field in _HeaderList)
+            {
+                string _Found = null;
+                foreach (string _Header in _Field.Value)
+                {
+                    if (FirstColumnList.ContainsKey(_Header)) { _Found = _Header; break; }
+                }
+                if (_Found != null)
+                    Trace.WriteLine(string.Format("ImportCompany {0}: {1} from header {2}", Type, _Field.Key, _Found));
+                else if (_Field.Key == "comp_name" && FirstColumnIndexList.ContainsKey(0) && !IsKnownHeader(FirstColumnIndexList[0]))
+                    Trace.WriteLine(string.Format("ImportCompany {0}: {1} from column 0 ({2})", Type, _Field.Key, FirstColumnIndexList[0]));
+                else
+                    Trace.WriteLine(string.Format("ImportCompany {0}: {1} has no column", Type, _Field.Key));
+            }
+        }
+
+        /// <summary>
         /// Both names are read first because each one fills in for the other; the code and the
         /// other fields follow.
         /// </summary>
         public override void ImportRow(ImportArgs pArgs)
         {
+            TraceColumns();
             string _Name = GetText(pArgs, "comp_name");
             string _OtherName = GetText(pArgs, "comp_othername");
             // A row with neither name is reported and skipped, with no insert.
             if (string.IsNullOrEmpty(_Name) && string.IsNullOrEmpty(_OtherName))
             {
+                _NoNameCount++;
                 RaiseError(new ImportErrorArgs() { Error = "No company name", Args = pArgs });
                 return;
             }
@@ -117,7 +163,11 @@
             string _Code = GetText(pArgs, "comp_code");
             // An empty code takes one from GetCompanyCode for this type, after the reset done in
             // ImportStart.
-            if (string.IsNullOrEmpty(_Code)) _Code = Common.GetCompanyCode(Type, false, false);
+            if (string.IsNullOrEmpty(_Code))
+            {
+                _Code = Common.GetCompanyCode(Type, false, false);
+                _GeneratedCodeCount++;
+            }
 
             string _CommandText = @"INSERT INTO [Company]
                                ([comp_code]
@@ -179,11 +229,16 @@
             _Info.AddParameter("@16", DbType.Int32, (int)Type);
             _Info.AddParameter("@17", DbType.Int64, -1);
             _Info.AddParameter("@18", DbType.String, GetText(pArgs, "comp_address2"));
-            // A failed insert becomes an error event with the command's message. Because nothing
-            // is thrown, LoadExcel goes on with the next row.
+            // A failed insert becomes an error event with the command's message and the code and
+            // name of the company. Because nothing is thrown, LoadExcel goes on with the next row.
             if (!Common.DBController.Execute(_Info))
             {
-                RaiseError(new ImportErrorArgs() { Error = string.Format("Error: {0}", _Info.ErrorMessage), Args = pArgs });
+                _FailedCount++;
+                RaiseError(new ImportErrorArgs() { Error = string.Format("Error: {0} (code {1}, name {2})", _Info.ErrorMessage, _Code, _Name), Args = pArgs });
+            }
+            else
+            {
+                _InsertedCount++;
             }
         }
     }
